When the selected entry is switched off while its screen stays open, the next arrow press sends the keyboard back to that screen's entry point, however far down the player was. Hiding one item near the bottom of a long list throws the player back to the start. The selection should instead come back on the closest usable entry of the same kind (content, chrome or prompt) within that screen. If no such place can be found, the entry point remains the answer. The end of the selection-morte trace should say which of the two happened, without changing the text before it.

RepondreAuModule treats every unusable selection alike. The condition `selection == null || !selection.activeInHierarchy` covers both an object that no longer exists and one that is only switched off, and both get `EntreeDe(ecran)`. For a destroyed object that is reasonable, since nothing is left to read. For an inactive one it wastes information: the object still has its transform, its parents and its name, so the place it held on the screen is still known.

The player notices this in an ordinary situation. An entry is used, it is hidden as a result, the screen stays open, and the next arrow press lands at the screen's entry point. In a short menu that hardly matters. In a long list the player has to walk all the way back, and will do so again for each entry that disappears.

I want the inactive case to resume in place. The rule is simple: among the usable entries under the top screen, take the one whose centre is closest to the centre of the lost selection. Distance is measured in the screen's local space, as EntreeDe already does for its own positions, so the scale and offset of the screen do not distort the comparison. I drop the depth component, because only the visible plane means anything here.

Distance alone is not quite enough. EntreeDe sorts entries into three classes: names starting with Prompt, entries under the chrome, and everything else. If a content entry near the bottom edge vanishes, a navigation bar button or a prompt may well be nearer than the next piece of content, and jumping there would feel like leaving the list. So I only consider survivors of the same class as the lost entry. It works in the other direction too: a chrome button that goes dark hands over to another chrome button. To keep the two searches from drifting apart, the classification moves out of EntreeDe into ClasseDe, with the same tests in the same order.

When no survivor shares the class, or the object is destroyed, or it lies outside the top screen, RepriseSurPlace answers null and RepondreAuModule falls back on EntreeDe as it does today. The outside case matters: a selection left behind in a screen that has just closed is inactive as well, and its coordinates say nothing useful about the screen now on top. The IsChildOf test settles that before any distance is computed.

Take an inactive content entry centred at (0, -300), with usable content entries at (0, -200) and (0, -420), and an entry point at (0, 300). The present lines return the entry point, 600 units away. With the new lines the squared distances are 10000 for the entry at -200, 14400 for the one at -420 and 360000 for the entry point, so the entry at -200 is chosen. If a layout group has meanwhile moved the lower entry up to -300, its distance is 0 and it wins, which is what a player expects when a list closes up.

Take now a null selection on the same screen. The present lines return the entry point; under the new ones RepriseSurPlace returns null at its first test and the entry point is still returned. I considered remembering the last living position so that destroyed objects could benefit too. The hook runs before the arrow navigation, though, so the remembered position would probably be that of the entry just left rather than the one reached, and it would bring in state that has to be reset whenever the screen changes. I would rather leave that case on its honest default than guess.

I also thought of reusing the directional search, VoisinResolu, starting from the dead object. It is a poor fit: it takes a Selectable, which the lost object need not have, and it looks only on the side of the pressed arrow, so at the end of a list it may find nothing while a perfectly good neighbour sits just behind. Today's answer for a dead selection ignores the direction, and I keep that: the first press puts the selection back, and the following ones move it.

Ties need a stable answer. Two entries at equal distance, one above and one below, would otherwise be decided by hierarchy order. When Mathf.Approximately finds the distances equal, AvantALaLecture decides, so the upper one wins, or the left one on a shared line. Exact equality would be too brittle after a round trip through world space.

Reading the centre needs a small adjustment. Centre accepts a Selectable, while the lost selection is a GameObject that may not carry one. I let the computation work on a Transform and keep the Selectable form as a thin forwarder, so its existing callers obtain the same point. The rect centre remains the reference, because a pivot in a corner would skew distances between entries of different sizes.

The counter and the trace have to stay in step, so there is still exactly one increment of Replis and one log line per entry returned. The existing text up to the target name is unchanged, and I append a reprise field that reads place or entree. Anything that counts tag lines or matches the selection-morte case should therefore still work, although a check comparing whole lines would need the new ending. UI2HubScreen asks EntreeDe directly for its fallback and gets the same result as before, since the classes it relies on keep their values.

A test should pin the example above, including the target and the reprise value. It should also cover a nearer prompt that is passed over for a farther content entry, a nearest entry that is not interactable, an inactive selection belonging to another screen, a destroyed selection, and an equal distance above and below. One case deserves a look in play: when a whole sub-panel closes, the selection comes back near where it was rather than at the entry point. I think that is the better behaviour, since the rest of the screen is still there.

@@ -13,6 +13,9 @@
     /// Quand l'objet sélectionné disparaît, ou que le voisin déclaré est éteint ou absent,
     /// on propose une entrée vivante de l'écran au sommet. Rien n'intervient tant que le
     /// clavier voyage encore.
+    ///
+    /// Une sélection éteinte sans que son écran se ferme se repose au plus près de la place
+    /// qu'elle occupait ; l'entrée de l'écran ne sert que si cette place est perdue.
     /// </summary>
     public static class UI2NavigationDeSecours
     {
@@ -44,15 +47,18 @@
             // active screen on top.
             if (ecran == null || !ecran.isActiveAndEnabled || ecran.EstUnOverlayDeJeu || ecran.EstUnEcranDAttente) return null;
 
-            // A dead or missing selection gets the screen's entry point; the count and log only
-            // happen when one was found.
+            // An inactive selection resumes next to the place it held; a destroyed or foreign one
+            // gets the screen's entry point. The count and log only happen when an entry was
+            // found.
             if (selection == null || !selection.activeInHierarchy)
             {
-                Selectable entree = UI2NavigationDeSecours.EntreeDe(ecran);
+                Selectable proche = UI2NavigationDeSecours.RepriseSurPlace(selection, ecran.transform);
+                Selectable entree = proche != null ? proche : UI2NavigationDeSecours.EntreeDe(ecran);
                 if (entree != null)
                 {
                     Replis++;
-                    Debug.Log("[BBBUI2] " + UI2NavigationDeSecours.Tag + " cas=selection-morte ecran=" + ecran.ScreenName + " cible=" + entree.name);
+                    Debug.Log("[BBBUI2] " + UI2NavigationDeSecours.Tag + " cas=selection-morte ecran=" + ecran.ScreenName + " cible=" + entree.name +
+                              " reprise=" + (proche != null ? "place" : "entree"));
                 }
                 return entree != null ? entree.gameObject : null;
             }
@@ -148,7 +154,7 @@
             {
                 Selectable candidat = tampon[i];
                 if (!UI2NavigationDeSecours.Utilisable(candidat)) continue;
-                int classe = candidat.name.StartsWith("Prompt", System.StringComparison.Ordinal) ? 2 : DansLeChrome(candidat.transform, ecran.transform) ? 1 : 0;
+                int classe = ClasseDe(candidat.transform, ecran.transform);
                 Vector3 position = ecran.transform.InverseTransformPoint(UI2NavigationDeSecours.Centre(candidat));
                 // Positions are in screen-local space, so the reading order holds whatever the
                 // screen's scale or offset.
@@ -159,6 +165,44 @@
             tampon.Clear();
             if (meilleure[0] != null) return meilleure[0];
             return meilleure[1] != null ? meilleure[1] : meilleure[2];
+        }
+
+        /// <summary>
+        /// Où reposer une sélection éteinte sans perdre sa place : l'entrée utilisable de la
+        /// même classe (contenu, chrome ou invites) dont le centre est le plus près du sien.
+        /// Null quand la sélection est détruite, hors de la racine, ou sans semblable.
+        /// </summary>
+        public static Selectable RepriseSurPlace(GameObject eteinte, Transform racine)
+        {
+            if (eteinte == null || racine == null || !eteinte.transform.IsChildOf(racine)) return null;
+
+            // An inactive object keeps its transform, so the place it held can still be read.
+            int classe = ClasseDe(eteinte.transform, racine);
+            Vector3 place = racine.InverseTransformPoint(Centre(eteinte.transform));
+            Selectable meilleure = null;
+            Vector3 meilleurePosition = Vector3.zero;
+            float meilleureDistance = 0f;
+
+            tampon.Clear();
+            racine.GetComponentsInChildren(false, tampon);
+            for (int i = 0; i < tampon.Count; i++)
+            {
+                Selectable candidat = tampon[i];
+                if (!Utilisable(candidat) || ClasseDe(candidat.transform, racine) != classe) continue;
+                Vector3 position = racine.InverseTransformPoint(Centre(candidat));
+                float distance = ((Vector2)(position - place)).sqrMagnitude;
+                if (meilleure != null)
+                {
+                    // At equal distance the reading order decides, not the hierarchy order.
+                    bool egales = Mathf.Approximately(distance, meilleureDistance);
+                    if (egales ? !AvantALaLecture(position, meilleurePosition) : distance > meilleureDistance) continue;
+                }
+                meilleure = candidat;
+                meilleurePosition = position;
+                meilleureDistance = distance;
+            }
+            tampon.Clear();
+            return meilleure;
         }
 
         /// Nettoyage des ressorts logiciels restants : on pose l'explicite partout.
@@ -311,6 +355,16 @@
         private static readonly Dictionary<System.Type, bool> gestesPersonnels = new Dictionary<System.Type, bool>();
 
         private static readonly List<Selectable> tampon = new List<Selectable>();
+
+        /// <summary>
+        /// Classe d'une entrée dans son écran : 0 le contenu, 1 le chrome, 2 les invites.
+        /// </summary>
+        private static int ClasseDe(Transform objet, Transform ecran)
+        {
+            // The prompt name is tested first, so a prompt placed in the chrome stays a prompt.
+            if (objet.name.StartsWith("Prompt", System.StringComparison.Ordinal)) return 2;
+            return DansLeChrome(objet, ecran) ? 1 : 0;
+        }
 
         private static bool DansLeChrome(Transform objet, Transform ecran)
         {
@@ -373,10 +427,15 @@
 
         private static Vector3 Centre(Selectable entree)
         {
-            RectTransform boite = entree.transform as RectTransform;
+            return Centre(entree.transform);
+        }
+
+        private static Vector3 Centre(Transform objet)
+        {
+            RectTransform boite = objet as RectTransform;
             // Pivots are not always centred, so the rect centre is used rather than the transform
             // position.
-            return entree.transform.TransformPoint(boite != null ? (Vector3)boite.rect.center : Vector3.zero);
+            return objet.TransformPoint(boite != null ? (Vector3)boite.rect.center : Vector3.zero);
         }
     }
 }
